Several values this OS information class exposes are bare Windows codes that mean little to a reader. The time zone comes back as a minute count like "540", the OS language as "1041", the locale as "0411" and the code set as "932". The labelled display properties show them the same way. There is also no way to see how long the machine has been running, only the boot timestamp.

Callers need readable forms alongside the existing values, which must stay as they are, plus an uptime.

The class reads the single Win32_OperatingSystem instance into static string fields on first use and again on each new OS(). For every field it offers a plain getter and an underscore getter that adds a label. Most fields are copied straight from WMI with ToString. That works for captions and paths, but CurrentTimeZone, OSLanguage, Locale and CodeSet are numeric codes. The labelled forms, which exist for display, print "Current TimeZone : 540" or "Locale : 0411", and the reader still has to decode them by hand. Whoever renders a report from this class has to repeat that work. The knowledge belongs here, next to where the values are read.

I do not want to change the existing properties. Their text is what callers get today, and someone may store or compare it. So I am adding a readable twin next to each coded value, with the same plain and labelled pair as every other field: TimeZoneOffset, OSLanguageName, LocaleName and CodeSetName. Uptime is also new, because the class already reads LastBootUpTime but only keeps it as culture-formatted text, which cannot be subtracted from anything.

For the decoding I had two sources to choose from: the ManagementObject again, or the raw string fields ReadOS has just filled. I am using the raw fields. The readable value is then always derived from exactly the text its raw twin holds, so the two can never disagree. If a raw read fails on a refresh, the raw field keeps its earlier value, as the file header describes, and the readable field is decoded from that same value. Reading m a second time would also bring back the null cases the per-field try blocks already handle.

Each readable field is reset to "" before it is decoded. This follows the existing ProductType block, which clears the field before its switch so that an unmapped code does not leave a stale value. An empty raw field makes int.Parse throw, an unknown LCID makes the CultureInfo constructor throw, and an unavailable code page makes Encoding.GetEncoding throw. In each case the empty catch leaves the readable field empty, never holding a name from an earlier pass. This keeps the class's style of one try block per value, so one failure cannot stop the others.

The time zone is a signed count of minutes east of UTC. A small helper, FormatUtcOffset, turns it into "UTC+hh:mm" with the invariant culture. It takes the sign separately and splits the absolute value into hours and minutes. Today "540" is all a caller gets. With the new field, TimeZoneOffset is "UTC+09:00". A value of "-300" gives "UTC-05:00", "330" gives "UTC+05:30", and "0" gives "UTC+00:00". Math.Abs cannot overflow here, because WMI defines this property as a 16-bit value. The parse uses CultureInfo.InvariantCulture so the thread culture cannot change how the digits are read.

OSLanguage and Locale are both LCIDs. OSLanguage is written in decimal ("1041"); Locale is written in hexadecimal ("0411"), which is the same number. One helper, DescribeCulture, builds a CultureInfo from the integer and returns its Name followed by its EnglishName in parentheses. For OSLanguage the caller parses with the invariant culture; for Locale it parses with NumberStyles.HexNumber. Both example inputs then give "ja-JP (Japanese (Japan))", and 1033 or "0409" gives "en-US (English (United States))". I chose EnglishName over DisplayName so the text does not depend on the UI language of the process, in keeping with the invariant formatting elsewhere in the new code.

CodeSet is a code page number. Encoding.GetEncoding with that number gives an Encoding whose WebName is the registered name. On the desktop framework, 932 gives "shift_jis". On a runtime that does not ship legacy code pages, the lookup probably throws, and the field simply stays empty. That is acceptable and needs no special case. I use WebName rather than EncodingName because EncodingName is a localized description.

For uptime, the existing LastBootUpTime block converts the DMTF text to a DateTime and immediately calls ToString on it. I split that into a local bootTime. It is stored in a new static DateTime, lastBootUp, which starts at DateTime.MinValue, and it is formatted into lastBootUpTime exactly as before, so the LastBootUpTime text does not change. A failed read leaves both the DateTime and the string at their previous values, so the two stay paired.

Uptime must not be cached like the other values. A figure frozen at the first read would be wrong a minute later. So the Uptime getters run the same NotReady check as everything else and then call FormatUptime on the cached boot time at every read. No new WMI query happens. FormatUptime returns "" when the boot time is still MinValue, which means it was never read. It clamps a negative span to zero in case the clock has been set back since boot. It formats as days, then hours, minutes and seconds with two digits each. A boot 3 days, 4 hours, 5 minutes and 6 seconds ago therefore reads "3d 04:05:06", and _Uptime gives "Uptime : 3d 04:05:06".

The new properties follow the existing label style: "TimeZone Offset : ", "OS Language Name : ", "Locale Name : ", "CodeSet Name : " and "Uptime : ". They go after _Locale, so the existing members keep their order. Nothing existing is renamed, so code that uses Name, CurrentTimeZone, Locale and the rest keeps getting identical strings. The constructor still runs ReadOS, so each new OS() refreshes the readable fields too. ToString is untouched.

Several comments need updating to stay true. The file header says every field is a copy that keeps its previous value when a read fails. That is no longer the whole story: readable fields are cleared before decoding, and Uptime is computed at each read. The ReadOS summary should say that decoding happens after the raw reads in the same pass. The shared comment above the getters says each plain getter "returns the raw field"; it must now allow for decoded text. The comment on the boot time block should mention that the DateTime is kept. The new System.Globalization and System.Text usings are needed for CultureInfo, NumberStyles and Encoding.

A test should pin down FormatUtcOffset at 540, -300, 330 and 0, and DescribeCulture at 1041, reached from "1041" in decimal and from "0411" in hex, giving the same text. It should also check that an empty raw field gives an empty readable field rather than an exception. For uptime, a fixed boot time a known span in the past should produce the expected day and clock parts, a future boot time should produce "0d 00:00:00", and MinValue should produce "". Because these helpers are private, the tests would probably go through reflection or a friend assembly. The WMI-backed properties themselves can only be smoke-tested on a real machine.

One thing I am deliberately not doing is turning CountryCode into a name. It is a telephone-style country code, and the standard library has no mapping for it. Guessing would add a table that would have to be maintained by hand, so it stays raw.

@@ -5,9 +5,17 @@
  * true, so the first property read runs ReadOS, and later reads return the cached values. Each WMI
  * property is read in its own try block, so a missing or null value leaves that field at its
  * previous value, initially empty, without stopping the others.
+ *
+ * Several WMI values are numeric codes (a minute offset, LCIDs, a code page). Next to each raw
+ * field ReadOS also keeps a readable form decoded from it, such as "UTC+09:00" for "540" or
+ * "ja-JP (Japanese (Japan))" for "1041". A readable field is cleared before it is decoded, so a
+ * raw value that cannot be decoded leaves it empty rather than stale. Uptime is not cached: it is
+ * worked out from the cached boot time on every read.
  */
 using System;
+using System.Globalization;
 using System.Management;
+using System.Text;
 
 namespace ALBEVAN
 {
@@ -52,13 +60,61 @@
         private static string mUILanguages = "";
         private static string servicePackVersion = "";
         private static string locale = "";
+
+        // Readable forms decoded from the raw codes above; see ReadOS.
+        private static string timeZoneOffset = "";  // "540" -> "UTC+09:00"
+        private static string oSLanguageName = "";  // "1041" -> "ja-JP (Japanese (Japan))"
+        private static string localeName = "";      // "0411" -> "ja-JP (Japanese (Japan))"
+        private static string codeSetName = "";     // "932" -> "shift_jis"
+        // Boot time kept as a DateTime so Uptime can be worked out on each read.
+        // MinValue means the boot time has not been read.
+        private static DateTime lastBootUp = DateTime.MinValue;
+        #endregion
+
+        #region Decoding
+        /// <summary>
+        /// Formats a signed minute offset from UTC as "UTC+hh:mm": 540 gives "UTC+09:00", -300
+        /// gives "UTC-05:00", 330 gives "UTC+05:30" and 0 gives "UTC+00:00".
+        /// </summary>
+        private static string FormatUtcOffset(int minutes)
+        {
+            string sign = minutes < 0 ? "-" : "+";
+            int total = Math.Abs(minutes);
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, total / 60, total % 60);
+        }
+
+        /// <summary>
+        /// Names the culture for a Windows LCID as its culture name followed by its English name,
+        /// so 1041 gives "ja-JP (Japanese (Japan))". An LCID the runtime does not know throws,
+        /// which the caller's catch turns into an empty field.
+        /// </summary>
+        private static string DescribeCulture(int lcid)
+        {
+            CultureInfo culture = new CultureInfo(lcid);
+            return culture.Name + " (" + culture.EnglishName + ")";
+        }
+
+        /// <summary>
+        /// Formats the time since boot as "{days}d hh:mm:ss", e.g. "3d 04:05:06". Returns ""
+        /// when the boot time was never read, and shows a boot time in the future (clock set
+        /// back) as zero.
+        /// </summary>
+        private static string FormatUptime(DateTime bootTime)
+        {
+            if (bootTime == DateTime.MinValue) { return ""; }
+            TimeSpan up = DateTime.Now - bootTime;
+            if (up < TimeSpan.Zero) { up = TimeSpan.Zero; }
+            return string.Format(CultureInfo.InvariantCulture, "{0}d {1:00}:{2:00}:{3:00}", up.Days, up.Hours, up.Minutes, up.Seconds);
+        }
         #endregion
 
         #region Get Data
         /// <summary>
         /// Overwrites the static fields from each returned instance, so if several came back the
         /// last one would win. The indexer yields null for an empty WMI property, and calling
-        /// ToString on that throws, which the empty catch swallows.
+        /// ToString on that throws, which the empty catch swallows. The readable forms are
+        /// decoded from the raw fields after those have been read in the same pass, and the boot
+        /// time is also kept as a DateTime for Uptime.
         /// </summary>
         private static void ReadOS()
         {
@@ -142,6 +198,38 @@
                 try { locale = m["Locale"].ToString(); }
                 catch { }
 
+                //Readable forms
+                // Decoded from the raw fields just read, so each readable value always matches its
+                // raw twin. Each is cleared first: an empty or unknown code makes the parse or
+                // lookup throw, and the catch leaves the readable field empty.
+                try
+                {
+                    timeZoneOffset = "";
+                    timeZoneOffset = FormatUtcOffset(int.Parse(currentTimeZone, CultureInfo.InvariantCulture));
+                }
+                catch { }
+                try
+                {
+                    oSLanguageName = "";
+                    // OSLanguage is a decimal LCID, e.g. "1041".
+                    oSLanguageName = DescribeCulture(int.Parse(oSLanguage, CultureInfo.InvariantCulture));
+                }
+                catch { }
+                try
+                {
+                    localeName = "";
+                    // Locale is the same kind of LCID written in hexadecimal, e.g. "0411".
+                    localeName = DescribeCulture(int.Parse(locale, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                }
+                catch { }
+                try
+                {
+                    codeSetName = "";
+                    // CodeSet is a code page number; the registered name comes from Encoding.
+                    codeSetName = Encoding.GetEncoding(int.Parse(codeSet, CultureInfo.InvariantCulture)).WebName;
+                }
+                catch { }
+
                 //Install Date
                 try
                 {
@@ -156,8 +244,10 @@
                 try
                 {
                     // Same DMTF-to-DateTime conversion as InstallDate, applied to the last boot
-                    // time.
-                    lastBootUpTime = ManagementDateTimeConverter.ToDateTime(m["LastBootUpTime"].ToString()).ToString();
+                    // time. The DateTime itself is kept as well, so Uptime can be worked out later.
+                    DateTime bootTime = ManagementDateTimeConverter.ToDateTime(m["LastBootUpTime"].ToString());
+                    lastBootUp = bootTime;
+                    lastBootUpTime = bootTime.ToString();
                 }
                 catch { }
 
@@ -189,7 +279,8 @@
 
         }
         /// <summary>
-        /// Each plain getter loads on first use and returns the raw field; its underscore twin
+        /// Each plain getter loads on first use and returns its field (the raw WMI text, or the
+        /// decoded text for the readable forms after Locale); its underscore twin
         /// returns the same value behind a label, e.g. "Version : 6.1.7601".
         /// </summary>
         public static string Name { get { if (NotReady) { ReadOS(); } return name; } }
@@ -231,6 +322,25 @@
         /// </summary>
         public static string _Locale { get { if (NotReady) { ReadOS(); } return "Locale : " + Locale; } }
 
+        /// <summary>
+        /// Readable forms of the coded values above, decoded once in ReadOS. Each is empty when
+        /// its raw value is empty or cannot be decoded.
+        /// </summary>
+        public static string TimeZoneOffset { get { if (NotReady) { ReadOS(); } return timeZoneOffset; } }
+        public static string _TimeZoneOffset { get { if (NotReady) { ReadOS(); } return "TimeZone Offset : " + timeZoneOffset; } }
+        public static string OSLanguageName { get { if (NotReady) { ReadOS(); } return oSLanguageName; } }
+        public static string _OSLanguageName { get { if (NotReady) { ReadOS(); } return "OS Language Name : " + oSLanguageName; } }
+        public static string LocaleName { get { if (NotReady) { ReadOS(); } return localeName; } }
+        public static string _LocaleName { get { if (NotReady) { ReadOS(); } return "Locale Name : " + localeName; } }
+        public static string CodeSetName { get { if (NotReady) { ReadOS(); } return codeSetName; } }
+        public static string _CodeSetName { get { if (NotReady) { ReadOS(); } return "CodeSet Name : " + codeSetName; } }
+        /// <summary>
+        /// Time since the last boot, worked out from the cached boot time at each read, so it
+        /// grows between reads without another WMI query; empty if the boot time was not read.
+        /// </summary>
+        public static string Uptime { get { if (NotReady) { ReadOS(); } return FormatUptime(lastBootUp); } }
+        public static string _Uptime { get { if (NotReady) { ReadOS(); } return "Uptime : " + FormatUptime(lastBootUp); } }
+
 
         #endregion
 
